The thumbnail window can only be driven with the mouse. Esc does nothing because no cancel button is set and the key handler is empty. The arrow keys only move the focus between the three small buttons. The "<" and ">" buttons give no hint of what they do.

Users working on a puzzle should be able to close the thumbnail with Esc and move it to the puzzle window's left or right edge with the Left and Right arrow keys, whichever button has focus. The buttons should also show tooltips that explain them and name these keys.

The window sets KeyPreview to true, which suggests keyboard handling was intended. The only keyboard code, though, is an OnKeyDown override with an empty body, and it does not call the base method. Every key that reaches the form's OnKeyDown is dropped there. No CancelButton is set either, so Esc does nothing.

The "<" and ">" buttons move the window to line up with the owning PuzzleForm. "<" sets X to the owner's left. ">" sets X to the owner's right edge minus the window width minus a 20-pixel margin. Each handler builds the new Location inline. There is no way to reach these actions from the keyboard, and nothing explains the cryptic button captions.

Hooking the keys into the existing OnKeyDown does not work well for the arrows. A Button does not treat arrow keys as input keys, so WinForms sends them to dialog-key processing first. The container then probably uses them to move focus to the next control and marks them handled, and no KeyDown is raised at all. Esc would reach KeyDown, but only after dialog processing has had its turn. Handling the keys in ProcessCmdKey avoids both problems. It runs before focus navigation, and it works whichever of the three buttons has focus.

I therefore leave the empty OnKeyDown exactly as it is, because other keys should keep being swallowed as today. I add a ProcessCmdKey override next to it. Keys.Escape calls Close, Keys.Left moves the window to the owner's left and Keys.Right moves it to the owner's right; each returns true. Any other key falls through to base.ProcessCmdKey, so existing behaviour for other keys is unchanged.

The switch compares against keyData as a whole. Shift+Left therefore arrives as Keys.Left | Keys.Shift, does not match, and goes to the base method. I think that is right: only the plain keys are claimed.

Closing through Esc goes through Close, the same call the Close button makes. It therefore fires the Closing event, and PuzzleThumb_Closing still runs CleanUp before calling the owner's OnThumbClose. The ordering that the summary comment on that handler describes stays true.

To share the move logic between the buttons and the keys, I move the bodies of btnMLeft_Click and btnMRight_Click into two private methods, MoveToOwnerLeft and MoveToOwnerRight. The click handlers then just call them. The arithmetic is unchanged, and the worked comment about the 20-pixel margin moves with the right-hand version.

The alternative of having the key path call the click handlers with null arguments would work. Named methods read better, though, and they keep the event handlers as pure event handlers. Neither method guards against a null owner. The keys can only be pressed while the form is shown, and showing happens only through ShowThumb, which sets w first, so the situation does not arise. The class header already states that ShowThumb must run first.

For the tooltips I add a ToolTip field. It is created in InitializeComponent as new ToolTip(this.components), after this.components is constructed there; today that field stays null. The existing Dispose override already disposes components when it is non-null, so the tooltip is released with the form and nothing else has to change for cleanup. I set the texts in the constructor after InitializeComponent. The left button explains the move and names the Left arrow, the right button does the same for the Right arrow, and the Close button names Esc. I keep that out of the designer block because these are user-facing strings rather than layout.

Here is an example. The owner is at X=100 and 800 pixels wide, and the thumbnail is 160 wide and sits at X=300 with the Close button focused. Today, pressing Right probably moves the focus to the ">" button and the window stays at X=300, and pressing Esc leaves it open. With the change, Right sets X to 100+800-160-20=720 and keeps Y, Left sets X to 100, and Esc closes the window and notifies the owner. Clicking ">" still gives 720 and clicking "<" still gives 100, as before.

The header comment at the top of the class describes the window's behaviour, so I extend it with a sentence about Esc and the arrow keys.

The caller creates the form, reads pictureBox.Width and pictureBox.Height, and calls ShowThumb. All of that is untouched: pictureBox stays internal, ShowThumb's signature is the same, and the initial client size is the same.

A test, or a manual check, should pin down several things. Esc closes the window and OnThumbClose is called exactly once. Left and Right give the same Location as the corresponding button clicks for a known owner position and size. Arrow presses no longer move focus between the buttons. A modified arrow such as Shift+Right leaves the window where it is. The tooltips appear on all three buttons.

@@ -2,7 +2,8 @@
  * Shows a fitted preview of a bitmap in a small top-most tool window beside a PuzzleForm. ShowThumb
  * must run first, since it stores the bitmap and the owning form that later handlers read. Showing
  * the form fires Load, which draws the first preview, and every Resize redraws it at the new panel
- * size. Closing clears the preview, then calls the owner's OnThumbClose.
+ * size. Closing clears the preview, then calls the owner's OnThumbClose. Esc closes the window, and
+ * the Left and Right arrow keys move it like the "<" and ">" buttons, whichever control has focus.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private Button btnMLeft;
 		private Button btnMRight;
 		private System.ComponentModel.Container components = null;
+		private ToolTip toolTip;
 		private PuzzleForm w = null;
 		private Bitmap thumb = null;
 
@@ -28,6 +30,9 @@
 			InitializeComponent();
 			this.Icon = ralrarex.Utils.mainForm.Icon;
 			this.Text += " [Max: 640x480] - " + ralrarex.brinotec.APP_NAME;
+			this.toolTip.SetToolTip(this.btnMLeft, "Move to the puzzle's left edge (Left arrow)");
+			this.toolTip.SetToolTip(this.btnMRight, "Move to the puzzle's right edge (Right arrow)");
+			this.toolTip.SetToolTip(this.btnClose, "Close the thumbnail (Esc)");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -42,6 +47,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
 			this.panelBottom = new Panel();
 			this.btnMRight = new Button();
 			this.btnMLeft = new Button();
@@ -147,6 +154,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Handles the window's shortcut keys before focus navigation sees them, so they work
+		/// whichever button has the focus: Esc closes the window, Left and Right move it like
+		/// the move buttons. Keys with modifiers are left to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					this.Close();
+					return true;
+				case Keys.Left:
+					this.MoveToOwnerLeft();
+					return true;
+				case Keys.Right:
+					this.MoveToOwnerRight();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -204,12 +233,28 @@
 
 		private void btnMLeft_Click(object sender, System.EventArgs e)
 		{
+			this.MoveToOwnerLeft();
+		}
+
+		private void btnMRight_Click(object sender, System.EventArgs e)
+		{
+			this.MoveToOwnerRight();
+		}
+
+		/// <summary>
+		/// Lines the window up with the owner's left edge, keeping its vertical position.
+		/// </summary>
+		private void MoveToOwnerLeft()
+		{
 			Point tmp = this.Location;
 			tmp.X = this.w.Location.X;
 			this.Location = tmp;
 		}
 
-		private void btnMRight_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Lines the window up near the owner's right edge, keeping its vertical position.
+		/// </summary>
+		private void MoveToOwnerRight()
 		{
 			Point tmp = this.Location;
 			// Right-aligns within the owner with a 20-pixel margin: an owner at X=100 and 800
